The list filter treats whatever is typed as one continuous phrase. Typing "red car" hides an item such as "car, dark red", even though both words are in it, so users must remember the exact wording and word order. Please add an opt-in setting, a public boolean property named MatchAllWords on ListObjectFilter, that keeps an item when its text contains every typed word, in any order and still ignoring case. It must be off by default so existing filters behave as they do today. Changing it while a filter is typed should refresh the list after the usual typing delay.

The decision to keep or hide an item comes down to one expression, used twice in the filtering run: the text from GetListItemValue is searched for the whole filter with IndexOf under InvariantCultureIgnoreCase. The first use goes over previously hidden items and lets a match return. The second goes over the items now in the list and hides those where the search gives a negative index. Both take the filter as a single string, so a space in it is simply another character that has to match at that position.

That is fine for one word and awkward for two. Take the phrase "red car" and the item "car, dark red". IndexOf finds no "red car" in it and returns -1, so the visible-items pass hides the item, and the hidden-items pass never brings it back. A phrase with two spaces between the words fails even against the item "red car", because the item has only one space there.

I want word matching to be an option, not a replacement. Someone who types a phrase today may be relying on its words being adjacent, and loosening that for everyone would change which items stay in existing lists. So MatchAllWords starts as false, and with it off the list of search terms holds exactly one entry, the filter as it stands. The test then makes the same IndexOf call with the same comparison, and the outcome is the same as now.

With the option on, the filter is split on white space and empty pieces are dropped, and an item is kept only if every piece is found in its text. For "red car" the terms are "red" and "car". In "car, dark red" they are found at index 10 and index 0, so the item stays. In "red cable", "red" is found at 0 but "car" gives -1, so the item is hidden. The phrase with the double space yields the same two terms and now keeps the item "red car". Words are still matched as substrings, so "ta" continues to match "beta"; I am not introducing whole-word boundaries, which would surprise people who type fragments.

One alternative is to let each concrete filter decide by making the comparison overridable. ComboBoxFilter and ListViewFilter both derive from this class, and ListViewFilter overrides GetListItemValue, so that would be possible, but the rule has nothing to do with the kind of control. Keeping it in the base class gives both the option without touching them, and the match still goes through GetListItemValue, so ListViewFilter's own text for an item is what gets searched.

The two passes must agree on the rule. If one used words and the other the whole phrase, an item could return from the hidden set under one rule while a similar visible item was removed under the other. I therefore work out the terms once, at the start of the branch that does the matching, and hand the same array to both loops through one shared test. That also means the option is read a single time per run, so flipping it halfway through cannot split a run between two rules.

The run is queued to the thread pool from the timer tick, while the property is set from the UI thread, so the backing field is volatile. A run that has already read the old value finishes with it, and that is acceptable because the setter starts the delay again and a later run picks up the new value. The setter touches the text box and a Windows Forms timer, so its documentation says to set it on the UI thread.

Changing the option has to be visible without the user retyping. The text-changed handler already does what is needed: it disables the list, then stops and starts the delay timer. I move that sequence into its own method and call it from both the handler and the setter, so a toggle gets the same half-second pause as a key press and quick toggles collapse into one run. Calling the event handler directly from the setter would work too, but it would pretend that the text had changed.

The setter does nothing when the value is unchanged, and it skips the refresh when the box is empty or holds only white space, since the option then has nothing to act on. That matters for construction code, which will probably set the option before anyone types and should not see the list disabled for it. A one-word filter does still trigger a refresh with the same result; I accept that small cost over a special case.

Tests should pin the default first: with the option off, "red car" hides "car, dark red" and keeps "my red car". With it on, both stay and "red cable" goes. The most useful case toggles the option with the phrase already typed, because it exercises both passes: switching on must return "car, dark red" from the hidden items, and switching off must hide it again. A doubled space between words is worth one more check.

@@ -27,6 +27,9 @@
         /// <summary>Holds the items that remain filtered out of the list</summary>
         private readonly Dictionary<object, bool> _itemsFilteredOut = new Dictionary<object, bool>();
 
+        /// <summary>Whether the filter is matched word by word; set on the UI thread and read by the filtering task</summary>
+        private volatile bool _matchAllWords;
+
         /// <summary>The filter object transmutes this event when the filtering has completed and the list is ready to be displayed again</summary>
         public event EventHandler FilteringComplete;
 
@@ -47,6 +50,50 @@
         {
             return item.ToString();
         }
+
+        #region filter matching
+
+        /// <summary>When true, an item matches if it contains every word of the filter, in any order.  When false (the default), it must contain the filter as one phrase.  Set this on the UI thread; the list is filtered again if a filter is present.</summary>
+        public bool MatchAllWords
+        {
+            get { return _matchAllWords; }
+            set
+            {
+                if (_matchAllWords == value)
+                    return;
+
+                _matchAllWords = value;
+
+                // Without a filter there is nothing to match, so the list can stay as it is
+                if (_tb_filter.Text.Trim().Length > 0)
+                    RestartFilterDelay();
+            }
+        }
+
+        /// <summary>Gets the pieces of text that an item must contain to match the filter</summary>
+        private string[] GetFilterTerms(string filter)
+        {
+            if (!_matchAllWords)
+                return new string[] { filter };
+
+            // A null separator splits on any white space
+            return filter.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>Determines whether the text of the item contains all of the supplied terms, ignoring case</summary>
+        private bool MatchesFilter(object item, string[] terms)
+        {
+            string value = GetListItemValue(item);
+            foreach (string term in terms)
+            {
+                if (value.IndexOf(term, StringComparison.InvariantCultureIgnoreCase) < 0)
+                    return false;
+            }
+
+            return true;
+        }
+
+        #endregion
 
         #region initialize filtration
 
@@ -74,6 +121,12 @@
             // that a filter phrase that is logner than one character will not immediately hide all the items in the list that don't
             // start with that first letter.
 
+            RestartFilterDelay();
+        }
+
+        /// <summary> Disables the list and restarts the delay that leads to a filtering task</summary>
+        private void RestartFilterDelay()
+        {
             // Disable the list so any input to it is ignored until after we refresh, then
             // restart the timer to delay the filtering - if the user continued typing the delay starts again
             DisableForFiltering();
@@ -185,6 +238,9 @@
             }
             else
             {
+                // Worked out once per run so hidden and visible items are tested by the same rule
+                string[] terms = GetFilterTerms(filter);
+
                 // Convert to array so we cannot modify it while enumerating
                 ArrayList fullItemList = new ArrayList(_lastFilteredItems);
 
@@ -201,7 +257,7 @@
                     // Only previously hidden items are checked here; matches become candidates to
                     // reappear, for example with hidden items "beta" and "gamma" and phrase "ta",
                     // only "beta" comes back.
-                    if (GetListItemValue(item).IndexOf(filter, StringComparison.InvariantCultureIgnoreCase) >= 0)
+                    if (MatchesFilter(item, terms))
                     {
                         // matches filter, add back on the end
                         removingFromList.Add(item);
@@ -224,8 +280,8 @@
                 {
                     object item = allFullItemsList[i];
 
-                    // If text representation of the item doesn't contain the filter remove it
-                    if (GetListItemValue(item).IndexOf(filter, StringComparison.InvariantCultureIgnoreCase) < 0)
+                    // If text representation of the item doesn't match the filter remove it
+                    if (!MatchesFilter(item, terms))
                     {
                         // Visible items that fail the phrase are merged into the hidden list so a
                         // later, shorter phrase can bring them back.
